EffectFrozen works out where the ice block belongs in more than one place, and the rule that puts it on the ground plane under the actor is written out twice. Its per-frame method also mixes that placement with the whole sequence that ends the freeze, so neither is easy to read or change safely. Please tidy this so the ground rule exists once and the per-frame method reads as a short choice between staying frozen and ending the freeze. Nothing may change in play: same positions, same order of steps, same post-frozen status behaviour.

The block's position is decided in three assignments today. OnEnable sets it from the actor's x and z with y at 0, the grounded branch in Update does exactly the same with an identical expression, and the airborne or tumbling branch uses the actor's position plus Vector3.down. The first two are one rule written twice, and only the OnEnable copy carries a comment saying what the zero means.

That duplication is what makes the code awkward to change. If the ground height ever stops being 0, or the block needs a small offset, someone has to find both expressions. Missing one would make the block appear in one spot when the freeze starts and jump to another on the next Update, which is easy to overlook while reading either place alone.

The second awkwardness is the shape of Update. Its frozen side nests an aerial test inside a null test inside the state test, and its other side is a run of separate guarded steps: break the block, show the visuals, play the destroyed animation, destroy the effect's object. The top-level question, whether the actor is still frozen, is hard to see through all of that.

I want one small method, GroundPosition, that returns the point under the actor, and a second, FollowPosition, that chooses between the airborne offset and that ground point. Update then makes a single assignment inside the existing null test. The end-of-freeze steps go into a method called Thaw, so the two sides of the state test each say what they do.

It is tempting to have OnEnable call FollowPosition as well, so that only one method ever decides the placement. I am not doing that, because it would change the result for an actor that is frozen in mid-air. OnEnable ignores the aerial and tumble states at present and always starts the block on the ground plane, so it has to call GroundPosition directly. Whether that start is desirable is a separate question from tidying the code.

Take an actor at (4, 2.5, -3) that is neither airborne nor tumbling. Both the OnEnable expression and the grounded branch give (4, 0, -3) now, and GroundPosition gives (4, 0, -3) for both afterwards. If the same actor is airborne, Update gives (4, 1.5, -3) now, and FollowPosition returns the same value through the Vector3.down case. On enable, that airborne actor still gets its block at (4, 0, -3), with the first frozen Update moving it to (4, 1.5, -3), just as happens today.

The order inside the thaw matters more than it looks. The final hit of 1000000 lands before the visuals come back, the animation call comes after that, and Destroy is last. The hit probably drives the block's HP to zero, and whatever else it triggers lives in the actor's own damage handling, so I keep the four steps in exactly this sequence, with each of their guards intact. The check that parentActor is not null looks redundant after Update has already read its state, but Unity's null comparison also covers destroyed objects, so I leave it alone.

The HP check at the bottom of Update needs the same care. It sits after the state test and runs on both sides of it, including the frame on which the freeze ends. Destroy does not stop the running method; Unity removes the object later in the frame, so the check is still reached and the post-frozen status can be applied on that last pass. Turning the thaw into an early return from Update would look neat and would skip it. Thaw is therefore an ordinary call that returns to Update, and a short comment beside Destroy records why the check still runs.

I also leave that check without a null guard. The frozen side tests iceBlock before moving it, while the HP read does not, and that difference exists today. Guarding it could suppress a status application that currently happens when the block object is already destroyed but its HP can still be read, so it does not belong in a change that promises identical behaviour.

For callers nothing moves. The three new methods are private by default, like the rest of the class's internals, and no public member is touched. The tests add this component to an object and assign FrozenSolidPrefab on it, and that keeps compiling and meaning the same thing. The explanatory comments travel with the code they describe: the one about y being 0 goes to GroundPosition, the one about following one unit below goes to FollowPosition, and the one about the huge final hit goes to Thaw.

A test worth having would pin the block's position for a grounded, an airborne and a tumbling actor, plus the start position when an airborne actor is frozen, since that last case is the one a later cleanup is most likely to merge away. A second would clear state_frozen and check that the block takes its final hit, the visuals are active again, and the post-frozen status is still applied in that same Update when the block's HP is zero.

@@ -34,8 +34,7 @@
 		StartCoroutine(WaitOneFrame());
 		animations = iceBlock.GetComponent<TowerAnimations>();
 		
-		// Setting y to 0 puts the block on the ground plane under the actor.
-		iceBlock.transform.position = new Vector3(parentActor.transform.position.x, 0, parentActor.transform.position.z);
+		iceBlock.transform.position = GroundPosition();
 
 		if (animations != null)
 		{
@@ -48,6 +47,12 @@
 		parentActor.TakeDamage(1, 10, 0, 0, 3, 90, new List<Global.StatusEffects>() { }, Global.DamageType.ice, new AttackProperties());
 	}
 
+	Vector3 GroundPosition()
+	{
+		// Setting y to 0 puts the block on the ground plane under the actor.
+		return new Vector3(parentActor.transform.position.x, 0, parentActor.transform.position.z);
+	}
+
 	IEnumerator WaitOneFrame()
 	{
 		yield return new WaitForEndOfFrame();
@@ -56,40 +61,31 @@
 	}
 
 
+	// Where the block belongs on this frame while the actor stays frozen.
+	Vector3 FollowPosition()
+	{
+		if (parentActor.state_aerial || parentActor.state_tumble)
+		{
+			// While the actor is airborne or tumbling, the block follows it one unit
+			// below, not on the ground.
+			return parentActor.transform.position + Vector3.down;
+		}
+
+		return GroundPosition();
+	}
+
 	void Update()
 	{
 		if (parentActor.state_frozen)
 		{
 			if (iceBlock != null)
 			{
-				if (parentActor.state_aerial || parentActor.state_tumble)
-				{
-					// While the actor is airborne or tumbling, the block follows it one unit
-					// below, not on the ground.
-					iceBlock.transform.position = parentActor.transform.position + Vector3.down;
-				}
-				else
-				{
-					iceBlock.transform.position = new Vector3(parentActor.transform.position.x, 0, parentActor.transform.position.z);
-				}
+				iceBlock.transform.position = FollowPosition();
 			}
 		}
 		else
 		{
-			if (iceBlock != null)
-			{
-				// Dealing a huge final hit removes the block through its own damage handling.
-				iceBlock.TakeFinalDamage(1000000);
-			}
-			if (parentActor != null && parentActor.visualObject != null)
-			{
-				parentActor.visualObject.SetActive(true);
-			}
-			if (animations != null)
-			{
-				animations.PlayDestroyed();
-			}
-			Destroy(this.gameObject);
+			Thaw();
 		}
 
 		if (iceBlock.HP == 0)
@@ -97,4 +93,24 @@
 			parentActor.Status_ApplyPostFrozen();
 		}
 	}
+
+	// Ends the freeze: breaks the block, shows the actor again and removes this effect.
+	void Thaw()
+	{
+		if (iceBlock != null)
+		{
+			// Dealing a huge final hit removes the block through its own damage handling.
+			iceBlock.TakeFinalDamage(1000000);
+		}
+		if (parentActor != null && parentActor.visualObject != null)
+		{
+			parentActor.visualObject.SetActive(true);
+		}
+		if (animations != null)
+		{
+			animations.PlayDestroyed();
+		}
+		// Destroy is deferred, so Update still reaches its HP check on this frame.
+		Destroy(this.gameObject);
+	}
 }
